In the daily attendance cell, the look of a reward type is described twice: one if chain over the carrot, gem, money and ticket types picks the normal icon with its size, label colour and font size, and a second chain over the same types picks the greyed icon. Whoever adds or renames a reward icon has to keep both in step, and a missed one only shows up as a blank icon on a collected day. Each type's look should be described in one place, with every cell appearing exactly as it does now, unlisted types included.

The cell knows its reward type through m_eItem and turns that into visuals in two separate spots. SetIconSprite walks an if chain over the carrot, gem, money and ticket types and fills five locals: sprite name, width, height, label colour and font size. GetDisabelIconSpriteName walks a chain over the same four types, in the same order, and fills one local, the greyed sprite name. Both chains answer the same question, namely what this reward type looks like.

The weakness is what happens when the two drift apart. If somebody adds a fifth type to SetIconSprite and forgets the other method, the cell looks right until the day is collected. Then Complete assigns string.Empty to spIcon.spriteName, and the icon most likely disappears. Nothing in the compiler or in the control flow points at the omission, because the empty string is a legitimate fallback in both methods.

What I want is one lookup that returns the whole look for the stored type, greyed name included. I add a small private struct, IconStyle, with six read-only fields and a constructor that takes all six. A lookup called GetIconStyle returns one of these. Because the constructor demands both sprite names, nobody can describe a new type there without deciding what its greyed icon is.

The greyed names all happen to be the normal name plus "_dis", so an obvious shortcut is to delete the second chain and append that suffix. I decide against it. For an unlisted type the normal name is empty, and the suffix would turn it into "_dis" where the present code gives an empty string, so a special case would be needed straight away. It would also bake an asset naming habit into code and make the greyed names impossible to find with a text search.

A static dictionary keyed by ENUM_REWARD_TYPE is the other candidate. It would work, but it needs a TryGetValue with a separate fallback, and it moves the data away from the branches that already hold it. Keeping the existing if chain and letting each branch return its style is a smaller step, and each branch still reads the way it does today. The cost of building a struct per lookup is trivial for something that happens when a cell is set up or completed.

I also consider storing the looked-up style in a field, so that Complete can read it back later. That would introduce a second piece of state next to m_eItem, and it would change what happens if Complete runs on a cell that has never been given data: the field would hold a default struct with null names, whereas today the lookup runs on whatever m_eItem holds by default. Looking the style up from m_eItem each time keeps that case as it is.

Take a gem cell as an example. Under the present lines SetIconSprite sets the icon to "icon_gem" at 67 by 54, gives the count label the colour 0x57, 0xec, 0xdb and uses font size 35; on completion GetDisabelIconSpriteName returns "icon_gem_dis". Under the new lines GetIconStyle returns one IconStyle holding exactly those six values. SetIconSprite applies five of them and Complete reads the sixth, so the cell looks the same before and after collection.

The other example worth tracing is a type outside the four. Today SetIconSprite keeps its initial values: an empty sprite name, 0 by 0, the colour 1, 0x5a, 0x25 and font size 35, while the greyed name is string.Empty. In the new code no branch matches, and the final return of GetIconStyle supplies the same values, with string.Empty for both names. I keep that fallback as a plain return after the chain, so it stays visibly distinct from the carrot branch even though it shares its colour and font size.

Money is the one branch where copying carelessly would hurt, because its count label uses font size 30 while the other three use 35. I keep the comment that says so directly above the return for that type. Its icon size, 66 by 69, is also close enough to the carrot's 67 by 70 that a slip would be hard to spot by eye, so the numbers deserve a careful comparison in review.

Complete itself changes only in where it gets the sprite name. It still overrides labelCount.color with colCompleteFont and must not pick up colorLabel from the style, since that would undo the greying. It does not set the icon's width or height today, and I leave that alone too, even though the style now carries them. The comment there about an unmatched type yielding an empty sprite name remains true.

SetIconSprite keeps its name, its signature and its order of assignments: width, height, sprite name, then label colour and font size. I preserve the order because spIcon is a UISprite, and I would rather not depend on whether its setters influence each other. With the data gone from it, the method is just the application of a style to the two widgets.

As for callers, AttendEvent7thDayItem overrides Complete and calls base.Complete(), and PopupAttendEventCtrl holds an array of 28 of these cells. Neither can be touching the methods I reshape, since both GetDisabelIconSpriteName and SetIconSprite are private. The struct is private as well and no field of that type is added to the component, so nothing new should reach the prefab's serialized data. Removing the misspelled method name is therefore safe as far as compiled code goes.

The struct uses a constructor and readonly fields and nothing newer in the language, as the project probably targets an older Unity compiler. Field names follow the prefixes already used for the locals, such as strSpriteName, nWidth and colorLabel, so the moved values keep familiar names. The doc comment on the lookup takes over the fallback description, and the header comment gains a sentence saying where a type's look is kept.

A test should pin down the results per type and not the shape of the lookup. For each of the four types it would set a cell up, check the sprite name, size, label colour and font size, then call Complete and check the greyed name and that the count label has colCompleteFont. A fifth case with an unlisted value should expect an empty name both before and after completion, along with 0 by 0 and font size 35. That last case is the one that would catch a later switch to the suffix shortcut.

@@ -4,7 +4,8 @@
  * through SetIconSprite and hides the completed mark. Complete later swaps the sprites and colours
  * to greyed ones and uses the stored reward type to choose the disabled icon. CompleteAni is the
  * animated path: it hides the static mark and plays the completion animation instead. SetData has
- * to run before Complete so that the reward type is stored.
+ * to run before Complete so that the reward type is stored. GetIconStyle is the one place that
+ * describes how each reward type looks, both normal and greyed.
  */
 using UnityEngine;
 
@@ -26,6 +27,28 @@
     private ENUM_REWARD_TYPE m_eItem;
     private int m_nAddCount;
     private int m_nDay;
+
+    // The look of one reward type: normal and greyed sprite, icon size, count label colour and font.
+    private struct IconStyle
+    {
+        public readonly string strSpriteName;
+        public readonly string strDisabledSpriteName;
+        public readonly int nWidth;
+        public readonly int nHeight;
+        public readonly Color colorLabel;
+        public readonly int nFontSize;
+
+        public IconStyle(string strSpriteName, string strDisabledSpriteName, int nWidth, int nHeight, Color colorLabel, int nFontSize)
+        {
+            this.strSpriteName = strSpriteName;
+            this.strDisabledSpriteName = strDisabledSpriteName;
+            this.nWidth = nWidth;
+            this.nHeight = nHeight;
+            this.colorLabel = colorLabel;
+            this.nFontSize = nFontSize;
+        }
+    }
+
     public void SetData(int nDay, int nItem, int nAddCount)
     {
         m_nDay = nDay;
@@ -49,7 +72,7 @@
         labelCount.color = colCompleteFont;
         // The disabled icon is chosen by the reward type stored in SetData. An unmatched type
         // yields an empty sprite name.
-        spIcon.spriteName = this.GetDisabelIconSpriteName();
+        spIcon.spriteName = GetIconStyle().strDisabledSpriteName;
         labelDay.color = new Color(0x35/255f, 0x35/255f, 0x35/255f);
         labelDay.effectColor = new Color(204 / 255f, 204 / 255f, 204 / 255f);
     }
@@ -63,80 +86,38 @@
     }
 
     /// <summary>
-    /// Maps the stored reward type to its disabled sprite name. Any type other than the four listed
-    /// returns an empty string.
+    /// Each of the four reward types gets its own sprites, size, label colour and font size. Any
+    /// other type falls back to empty sprites at 0×0, the carrot colour and font size 35.
     /// </summary>
-    private string GetDisabelIconSpriteName()
+    private IconStyle GetIconStyle()
     {
-        string strName = string.Empty;
-        if(m_eItem == ENUM_REWARD_TYPE.REWARD_TYPE_CARROT)
-        {
-            strName = "icon_carrot_event_dis";
-        }
-        else if(m_eItem == ENUM_REWARD_TYPE.REWARD_TYPE_GEM)
-        {
-            strName = "icon_gem_dis";
-        }
-        else if(m_eItem == ENUM_REWARD_TYPE.REWARD_TYPE_MONEY)
-        {
-            strName = "icon_gold_event_dis";
-        }
-        else if(m_eItem == ENUM_REWARD_TYPE.REWARD_TYPE_TICKET)
-        {
-            strName = "icon_ticket_event_dis";
-        }
-        return strName;
-    }
-
-    /// <summary>
-    /// Each of the four reward types gets its own sprite, size, label colour and font size. Any
-    /// other type falls back to an empty sprite at 0×0, the carrot colour and font size 35.
-    /// </summary>
-    private void SetIconSprite()
-    {
-        int nWidth = 0;
-        int nHeight = 0;
-        string strSpriteName = string.Empty;
-        Color colorLabel = new Color(1f, (0x5a/255f), (0x25/255f));
-        int nFontSize = 35;
         if (m_eItem == ENUM_REWARD_TYPE.REWARD_TYPE_CARROT)
         {
-            strSpriteName = "icon_carrot_event";
-            nWidth = 67;
-            nHeight = 70;
-            colorLabel = new Color(1f, (0x5a / 255f), (0x25 / 255f));
-            nFontSize = 35;
+            return new IconStyle("icon_carrot_event", "icon_carrot_event_dis", 67, 70, new Color(1f, (0x5a / 255f), (0x25 / 255f)), 35);
         }
         else if (m_eItem == ENUM_REWARD_TYPE.REWARD_TYPE_GEM)
         {
-            strSpriteName = "icon_gem";
-            nWidth = 67;
-            nHeight = 54;
-            colorLabel = new Color((0x57/255f), (0xec/255f), (0xdb/255f));
-            nFontSize = 35;
+            return new IconStyle("icon_gem", "icon_gem_dis", 67, 54, new Color((0x57 / 255f), (0xec / 255f), (0xdb / 255f)), 35);
         }
         else if (m_eItem == ENUM_REWARD_TYPE.REWARD_TYPE_MONEY)
         {
-            strSpriteName = "icon_gold_event";
-            nWidth = 66;
-            nHeight = 69;
-            colorLabel = new Color(1f, (0xc9 / 255f), (0x65 / 255f));
             // Gold is the only type whose count uses font size 30 instead of 35.
-            nFontSize = 30;
+            return new IconStyle("icon_gold_event", "icon_gold_event_dis", 66, 69, new Color(1f, (0xc9 / 255f), (0x65 / 255f)), 30);
         }
         else if (m_eItem == ENUM_REWARD_TYPE.REWARD_TYPE_TICKET)
         {
-            strSpriteName = "icon_ticket_event";
-            nWidth = 69;
-            nHeight = 61;
-            colorLabel = new Color(1f, (0x69 / 255f), (0x4f / 255f));
-            nFontSize = 35;
+            return new IconStyle("icon_ticket_event", "icon_ticket_event_dis", 69, 61, new Color(1f, (0x69 / 255f), (0x4f / 255f)), 35);
         }
+        return new IconStyle(string.Empty, string.Empty, 0, 0, new Color(1f, (0x5a / 255f), (0x25 / 255f)), 35);
+    }
 
-        spIcon.width = nWidth;
-        spIcon.height = nHeight;
-        spIcon.spriteName = strSpriteName;
-        labelCount.color = colorLabel;
-        labelCount.fontSize = nFontSize;
+    private void SetIconSprite()
+    {
+        IconStyle style = GetIconStyle();
+        spIcon.width = style.nWidth;
+        spIcon.height = style.nHeight;
+        spIcon.spriteName = style.strSpriteName;
+        labelCount.color = style.colorLabel;
+        labelCount.fontSize = style.nFontSize;
     }
 }
